The sync address override in SynctoCloudServiceUrl.txt only works when the address is exactly the first line. Let the file carry blank lines and notes starting with #, so sites can annotate or switch off an override. With no address left, the built-in endpoint should apply.

GetSyncUrl treats SynctoCloudServiceUrl.txt as a single value: when the file exists, whatever ReadLine returns first goes straight into constr and out to the caller. There is no room above the address for a note saying which server it belongs to, and no marker to disable an override while keeping it in place on the first line. An empty file is worse, because ReadLine returns null and that null replaces the built-in endpoint, as the summary itself admits.

I want the reader to walk the file until it finds the first line that is neither blank nor a note, and to leave constr alone if there is none. That keeps the existing file, its name and its one-address meaning, and needs no new setting. Checking only the first line for a # would be shorter, but it would not let an old address sit commented out above the active one, which is the most useful case. The # marker only counts at the start of a trimmed line, so an address containing # further along is still taken whole.

Take a file whose first line is "# test server" and whose second line is an address. Today the method returns "# test server"; with the loop it returns the address. A file holding only that note returns the note today and the built-in endpoint afterwards. A completely empty file goes from null to the built-in endpoint, and a blank first line no longer yields an empty address. A file with a plain address on line one gives the same result as now, except that surrounding spaces are trimmed, which I consider harmless.

The one consequence to be aware of is that a blank file now means the built-in endpoint instead of an unusable address, so anyone emptying the file to stop syncing would probably see it resume. The summary has to change too, since its remarks on the first line and on null stop being true. Tests should pin down the plain address, the note above an address, two addresses where the first wins, and the empty and notes-only files.

@@ -357,9 +357,10 @@
         }
 
         /// <summary>
-        /// Uses the built-in endpoint unless a text file exists in the current working directory,
-        /// in which case its first line replaces it. An empty file makes ReadLine return null,
-        /// which then becomes the proxy Url.
+        /// Uses the built-in endpoint unless a text file in the current working directory supplies
+        /// another one. Blank lines and lines starting with # are skipped, and the first remaining
+        /// line is used with surrounding spaces removed. A file without such a line leaves the
+        /// built-in endpoint in place.
         /// </summary>
         private string GetSyncUrl()
         {
@@ -369,7 +370,18 @@
             if (System.IO.File.Exists(@"SynctoCloudServiceUrl.txt"))
             {
                 StreamReader objReader = new StreamReader(@"SynctoCloudServiceUrl.txt");
-                constr = objReader.ReadLine();
+                string strLine = objReader.ReadLine();
+                while (strLine != null)
+                {
+                    strLine = strLine.Trim();
+                    // A leading # marks a note or an address that is switched off
+                    if (strLine.Length > 0 && strLine[0] != '#')
+                    {
+                        constr = strLine;
+                        break;
+                    }
+                    strLine = objReader.ReadLine();
+                }
                 objReader.Close();
             }
             return constr;
